Gathering the working elements for a document always takes in the whole model. On a large project, someone who only cares about one floor or one section still pays for every wall, door and room. Let a caller optionally restrict that gathering to what is visible in a chosen view. A view that cannot be used must be reported as an error, and without a choice nothing changes.

The document-wide gathering rejects a null document or a null elems array, and then builds its FilteredElementCollector from the document alone. That constructor walks the whole model, and the category filters that follow only narrow by kind of element, never by where it is. A caller interested in one part of the building therefore has no way to say so here. Revit already has a collector constructor that takes a view id and yields only what is visible in that view, so the missing piece is a way to hand over that id.

I make it a property, WorkingViewId, next to Body, instead of adding a parameter. The application registers mDefaultData with BrxUpdaterManager, so the gathering is probably called through the base type with the existing signature; that still has to be checked, but if so, a new overload would never be reached from there. A property leaves the signature alone, and whoever holds the object can set it. The cost is that the setting is state: it stays in force until it is cleared. I do not want a view id, which only means something in its own document, to spread silently, so the property comment says that it belongs to this object and is not passed on by createNew.

Unset has to mean exactly what happens today. The property starts as null, and I treat ElementId.InvalidElementId the same way, since that is Revit's usual value for "no element". Both lead to the same one-argument constructor as now. For any other id I ask IsViewValidForElementIteration first and return kError when it says no. The two-argument constructor throws on an unsuitable view, whereas the null checks just above already answer bad input with kError, so a stale id or the id of a wall should get the same answer. Falling back to the whole document would hide the mistake and bring back the very cost the caller wanted to avoid.

Take a model of 400 walls and nothing else, with a plan view that shows 25 of them. The present lines collect from all 400 whatever the caller wants. With WorkingViewId left null the new lines do the same; with it set to the plan's id, only the 25 visible walls are candidates; with it set to the id of one of the walls, the result is kError and no collector is created. Visibility is Revit's notion, so rooms, which a 3D view does not show, are left out when such a view is chosen. I state that in the property comment because it is easy to trip over.

A test should pin down that WorkingViewId is null on a fresh object, which needs no open model. Inside Revit, it is worth checking that null and InvalidElementId gather the same elements, that a view showing part of the model gathers only that part, and that an id that is not a usable view gives kError and leaves elems untouched.

@@ -193,9 +193,27 @@
             if (document == null) { return (BrxEnums.ResultStatus.kError); }
             if (elems == null) { return (BrxEnums.ResultStatus.kError); }
 
-            // Collects every instance in any of the listed categories, Rooms among them.
-            var collector = new 
-                Autodesk.Revit.DB.FilteredElementCollector(document);
+            // Collects every instance in any of the listed categories, Rooms among them. When a
+            // working view is set, only the instances visible in that view are collected.
+            Autodesk.Revit.DB.FilteredElementCollector collector = null;
+            Autodesk.Revit.DB.ElementId viewId = WorkingViewId;
+            if (viewId == null || 
+                viewId == Autodesk.Revit.DB.ElementId.InvalidElementId)
+            {
+                collector = new 
+                    Autodesk.Revit.DB.FilteredElementCollector(document);
+            }
+            else
+            {
+                // The collector throws on an unsuitable view, so it is checked beforehand.
+                if (!Autodesk.Revit.DB.FilteredElementCollector.
+                    IsViewValidForElementIteration(document, viewId))
+                {
+                    return (BrxEnums.ResultStatus.kError);
+                }
+                collector = new Autodesk.Revit.DB.FilteredElementCollector(
+                    document, viewId);
+            }
             var  filters = new List<ElementFilter>();
             filters.Add(new ElementCategoryFilter(BuiltInCategory.OST_Walls));
             filters.Add(new ElementCategoryFilter(BuiltInCategory.
@@ -296,6 +314,17 @@
             get { return(mBody); }
             set { mBody = value; }
         }
+
+        /// <summary>
+        /// View that limits the document-wide getWorkingElements to the 
+        /// elements visible in it. Null or InvalidElementId means the whole 
+        /// document.
+        /// </summary>
+        /// <devdoc>
+        /// Rooms are not visible in 3D views, so such a view leaves them out.
+        /// The id belongs to this object and is not passed on by createNew.
+        /// </devdoc>
+        public Autodesk.Revit.DB.ElementId WorkingViewId { get; set; }
         #endregion
 
         #region IDisposable Interface
